The update report is hard to read when a workspace holds several copies of one item in the same mount. With three or more copies, the paths in the middle show up twice among the errors, so the list looks longer than the problem is. The file or directory mark is also unreliable: both entries of a pair take it from the copy found last, so the other path can be labelled wrongly. Each check should list every affected path once, marked by what stands at that path. Duplicate notifications should stay as they are, one per pair.

The duplicate check is the one place where this class speaks to the user, and it does so through the update report and the message manager. When SetMountPointItem runs with bCheckDuplicated and finds an entry already stored under the item id, it builds a DUPLICATED_ITEM_ON_WK exception from two paths, puts two error entries into the report and then calls the notifier. That reads well for exactly two copies of the same kind. It reads badly in two other situations, and both come straight from how that block is written.

The first is repetition. After reporting, the method stores the new node under the item id, so the next copy is compared with the one just visited. Each comparison reports both of its paths without remembering that one of them has already been reported. Every copy between the first and the last is the new node of one pair and the existing node of the next, so it gets two entries.

Take item id 42 in one mount at /wk/src/a.txt, /wk/src/b.txt and /wk/old/c.txt, visited in that order. The second visit reports a.txt and b.txt. The third finds b.txt in the dictionary and reports b.txt and c.txt. The report ends up with four entries for three paths, and b.txt appears twice with different messages, one naming a.txt and the other naming c.txt. With four copies it is six entries for four paths.

The second is the directory mark. bIsDirectory is computed once, from node.RevInfo.Type, and node is the copy being stored now. The same value then goes to ExceptionError for itemPath, which belongs to the copy found earlier. If the earlier copy is a directory and the later one is a text file, both entries are marked as files. Reverse the visiting order and both are marked as directories. Mixed kinds under one id are probably uncommon, but a tree with duplicated ids is already in a bad state, and that is when the report should describe each path truthfully.

The local name newItemNode hides this second problem, because the variable holds the node that was already in the dictionary. I want the two roles to be plain, so the reporting takes an existing node and a new node, and each path travels together with the node it was resolved from. With that pairing, the kind is asked of the right node as a matter of course, through a small IsDirectoryNode helper that keeps today's rule: anything other than a text or binary file counts as a directory.

For the repetition, I keep a set of the paths that already have an entry from the current check, and a path goes into the report only if the set accepts it. For the example above, the second visit writes a.txt and b.txt, and the third writes only c.txt, since b.txt is already in the set. That gives three entries for three paths. The entry for c.txt still carries the message naming b.txt and c.txt, so the reader can follow the chain from one copy to the next.

I key the set on the path because the path is what the user sees and what must not repeat. Keying on the item id would need the mount id as well, since the index keeps a separate dictionary per mount. Keying on the node would rest on how WorkspaceTreeNode defines equality, which I would have to verify first. A string set has neither difficulty, and its default comparison is exact, so two paths that differ only in case keep an entry each.

Another way is to gather all duplicates during the walk and write the report at the end, grouped by item. That reads slightly better when directories and their contents are duplicated together, but it postpones notifications and changes what SetMountPointItem does for anyone passing true for bCheckDuplicated. Reporting at the moment of discovery keeps the method's contract close to what it is, and it is enough to cure both faults.

The set has to be emptied at the start of each check, next to the point where CheckDuplicateItems clears mItemIndex. Otherwise a second check on the same instance would stay silent about paths that are still duplicated, which is worse than repeating them. The instance probably does live across several operations, because the workspace tree code holds the cache in a readonly field and uses it for lookups and updates as well as for the check.

I leave the notifier alone. It receives the exception and the pair of paths, and it is still called once per pair, after the report entries, with the same arguments. For the three-copy example that remains a call for a.txt with b.txt and another for b.txt with c.txt. If the middle path were filtered there too, the second call would have only one path to pass, and the message would no longer say what the copy collides with.

One corner deserves a mention. If two nodes resolve to exactly the same full path, today's code writes two entries with the same path and the same message. With the set there is one, marked after the node that was found first. That agrees with the aim of one entry per path, and the notifier still hears about the pair, so the problem is not hidden.

What the index holds does not change. The new node is still stored under the item id after any reporting, so the last one visited still wins. Callers that update an entry pass false for bCheckDuplicated, so they never reach the reporting and get the same result as before. The signature of SetMountPointItem stays too, and so do the message key and the order of its arguments.

The comments need attention alongside the behaviour. The summary on SetMountPointItem promises an entry for each of the two paths, which stops being true once a path may already have one, so it has to say that and also explain how a third copy is paired. The description at the top of the file should state the rule for the report as well, since that is where a reader looks first.

A test should pin down the three-copy case: three entries in visiting order, each path once, and two notifications with the pairs described above. Another should store a directory and then a text file under the same id and expect the first entry marked as a directory and the second not, then swap the order. A third should run the check twice on an unchanged tree and expect the second run to produce the full set of entries again. The plain two-copy case with files of the same kind should keep its two entries and single notification.

@@ -4,7 +4,9 @@
  * dictionary is created the first time its mount is asked for. During a tree walk, an xlink node
  * and its descendants get a mount id built from the xlink GUID and the parent mount id, while
  * other nodes keep the parent's id. CheckDuplicateItems rebuilds the whole index from visited
- * nodes and reports any item id found twice in one mount.
+ * nodes and reports any item id found twice in one mount. The report gets one error line for each
+ * path involved, however many copies of the item there are, and each line is marked as file or
+ * directory after the node at that path.
  */
 using System.Collections.Generic;
 
@@ -49,6 +51,11 @@
             // Clearing first means every entry found during the walk came from this tree, so a hit
             // in the dictionary is a real duplicate within one mount.
             mItemIndex.Clear();
+
+            // Every check reports from scratch: a path that is still duplicated gets its error line
+            // again, even if a former check already reported it.
+            mReportedDuplicatePaths.Clear();
+
             BuildIndex(root, true, true, rootMountId);
         }
 
@@ -60,8 +67,10 @@
 
         /// <summary>
         /// With bCheckDuplicated, an existing entry for the id is reported as
-        /// DUPLICATED_ITEM_ON_WK: one error line for each of the two paths, plus a notifier
-        /// message. The new node still replaces the old one, so the last node visited wins.
+        /// DUPLICATED_ITEM_ON_WK: one error line for each of the two paths that has no line yet
+        /// in the current check, plus a notifier message for the pair. The new node still replaces
+        /// the old one, so the last node visited wins, and a third copy of an item is paired with
+        /// the second one.
         /// </summary>
         internal void SetMountPointItem(
             MountPointId mountId,
@@ -71,37 +80,48 @@
         {
             Dictionary<long, WorkspaceTreeNode> mountIdItemCache = GetMounPointItemCache(mountId);
 
-            WorkspaceTreeNode newItemNode;
-            if (bCheckDuplicated && mountIdItemCache.TryGetValue(itemId, out newItemNode))
-            {
-                string itemPath = WorkspaceTreeNodePathResolver.GetNodeFullPath(newItemNode);
-
-                string itemOverwritePath = WorkspaceTreeNodePathResolver.GetNodeFullPath(node);
-
-                Common.CmClientException duplicatedItemException = new Common.CmClientException(
-                    "DUPLICATED_ITEM_ON_WK",
-                    new object[] { itemPath, itemOverwritePath });
-
-                // Any revision type other than text file or binary file is marked as a directory
-                // in both report lines.
-                bool bIsDirectory = (node.RevInfo.Type != EnumRevisionType.enTextFile &&
-                    node.RevInfo.Type != EnumRevisionType.enBinaryFile);
-
-                mUpdateData.Report.AddErrorLine(
-                    BuildUpdateReport.ExceptionError(
-                        duplicatedItemException, itemPath, bIsDirectory));
-
-                mUpdateData.Report.AddErrorLine(
-                    BuildUpdateReport.ExceptionError(
-                        duplicatedItemException, itemOverwritePath, bIsDirectory));
-
-                mUpdateData.MessageManager.NotifyDuplicatedItemException(
-                    duplicatedItemException,
-                    itemPath,
-                    itemOverwritePath);
-            }
+            WorkspaceTreeNode existingNode;
+            if (bCheckDuplicated && mountIdItemCache.TryGetValue(itemId, out existingNode))
+                ReportDuplicatedItem(existingNode, node);
 
             mountIdItemCache[itemId] = node;
+        }
+
+        void ReportDuplicatedItem(
+            WorkspaceTreeNode existingNode, WorkspaceTreeNode newNode)
+        {
+            string existingPath = WorkspaceTreeNodePathResolver.GetNodeFullPath(existingNode);
+
+            string newPath = WorkspaceTreeNodePathResolver.GetNodeFullPath(newNode);
+
+            Common.CmClientException duplicatedItemException = new Common.CmClientException(
+                "DUPLICATED_ITEM_ON_WK",
+                new object[] { existingPath, newPath });
+
+            AddDuplicatedItemErrorLine(duplicatedItemException, existingNode, existingPath);
+            AddDuplicatedItemErrorLine(duplicatedItemException, newNode, newPath);
+
+            // The notifier gets every pair, even when one of its paths already has an error line,
+            // because the message needs both paths to make sense.
+            mUpdateData.MessageManager.NotifyDuplicatedItemException(
+                duplicatedItemException,
+                existingPath,
+                newPath);
+        }
+
+        void AddDuplicatedItemErrorLine(
+            Common.CmClientException duplicatedItemException,
+            WorkspaceTreeNode node,
+            string path)
+        {
+            // With three or more copies of an item, the middle ones belong to two pairs. Only the
+            // first pair writes their line.
+            if (!mReportedDuplicatePaths.Add(path))
+                return;
+
+            mUpdateData.Report.AddErrorLine(
+                BuildUpdateReport.ExceptionError(
+                    duplicatedItemException, path, IsDirectoryNode(node)));
         }
 
         static MountPointId GetNodeMountId(WorkspaceTreeNode node, MountPointId parentMountId)
@@ -113,6 +133,14 @@
             }
 
             return parentMountId;
+        }
+
+        static bool IsDirectoryNode(WorkspaceTreeNode node)
+        {
+            // Any revision type other than text file or binary file is marked as a directory in
+            // the report.
+            return node.RevInfo.Type != EnumRevisionType.enTextFile &&
+                node.RevInfo.Type != EnumRevisionType.enBinaryFile;
         }
 
         Dictionary<long, WorkspaceTreeNode> GetMounPointItemCache(MountPointId mountId)
@@ -165,5 +193,9 @@
         UpdateCommonData mUpdateData;
         Dictionary<MountPointId, Dictionary<long, WorkspaceTreeNode>> mItemIndex =
             new Dictionary<MountPointId, Dictionary<long, WorkspaceTreeNode>>();
+
+        // Paths that already have an error line from the current duplicate check. The comparison is
+        // exact, so paths that differ only in case keep a line each.
+        readonly HashSet<string> mReportedDuplicatePaths = new HashSet<string>();
     }
 }
